Text that an application sets on `Resources.Customizer` should come back from `Resources.GetString` and, for text resources, from `Resources.GetObject`. Today these methods never consult that customizer. They go straight to the shared string table, although a comment claims customizations apply, so the dock manager and application code can show different wording for the same resource. Customized text must accept the same arguments as the built-in text. If it doesn't fit them, the `FormatException` should say which resource is wrong. Resources nobody has customized must behave as they do now, and the documentation should describe all this, with a sample that uses this class's own customizer.

The class offers two things that ought to meet and do not. `Customizer` hands out the one `ResourceCustomizer` held in `DockResourceCustomizer`, and an application is invited to put its own wording there. `GetString` and `GetObject` hand out resources by name. Nothing in the bodies of those methods touches the customizer: each is a single call into `Shared.SR`.

The comment in the overload with arguments says the lookup goes to the shared string table, "so customized strings apply there too". I cannot find support for that in the code around it. The customizer is built with a parameterless constructor into a static field, and no line here passes it to `Shared.SR`. Whether the shared table has some customization of its own still has to be checked, but it would have to reach into this particular instance to make the comment true, and that is unlikely.

There is a further hint. `DockStrings` calls `DockResourceCustomizer.Customizer.GetCustomizedString(name)` itself. If the shared table already applied this customizer, that call would probably be pointless. So the dock manager's own text most likely honours a customization while the public lookup for the same name does not, and an application that mixes the two ends up with two wordings for one thing.

The fix belongs in the public lookups. In the `GetString` overloads I ask the customizer first and fall through to `Shared.SR` only when it has nothing for the name. The alternative the old comment suggests is teaching the shared table about this customizer, but that table is shared, and a dock-specific customizer inside it could leak dock wording into other components. Keeping the decision in this class also leaves the static field exactly where `DockStrings` expects it.

Take a resource whose built-in text is "Pin {0}", customized to "Attach {0}", and a call that passes "Output". Under the present lines `GetString(name, args)` forwards both values to `Shared.SR.GetString` and never learns of the customization, so the result is presumably "Pin Output". Under the new lines `GetCustomizedText` returns "Attach {0}", `FormatCustomizedText` embeds the argument, and the caller gets "Attach Output". The overload without arguments returns "Attach {0}" untouched, because it has nothing to embed.

That formatting step is new work for this class, since until now the shared table did all of it. I format with `CultureInfo.CurrentCulture`, which is also what `string.Format` uses when no provider is given, so numbers and dates inside customized text follow the user's settings. The shared table probably does the same, though that is worth confirming. Naming the culture explicitly needs the `System.Globalization` import.

Arguments can be absent even in the overload that takes them. A caller may pass an empty array, or a bare null that binds to the whole `params` array. In both cases I return the customized text as it was set. Running it through `string.Format` would be harmful: text such as "Size {auto}" contains braces that are not placeholders, and formatting it would throw although the caller asked for no substitution.

Customized text can also be plainly wrong. Suppose someone sets "Attach {0} to {1}" and the call supplies only "Output". `string.Format` raises a `FormatException` that talks about an index and says nothing about which string is at fault, which is a poor clue when the call sits deep in a user interface. I catch it and raise another `FormatException` that names the resource and the number of arguments, with the first one kept as the inner exception. The type stays `FormatException`, so a handler for that type still works.

I do consider falling back to the built-in text in that case and decide against it. The application would then show the old wording with no sign that its customization was rejected, which is the same silent disagreement I am trying to end. The mistake is in a string the developer wrote, and it should surface the first time that string is used.

`GetObject` needs more care than the string lookups, because only text can be customized. I fetch the object from the shared table first and look at the customizer only when the result is a string. An image stays an image even if somebody has set text under its name, and a null result stays null. When the entry is text, the customized version is returned raw, just as the one-argument `GetString` does, so the two methods agree about any text the table holds.

That leaves one deliberate difference. A name that exists only in the customizer and not in the shared table yields its customized text from `GetString`, since the customizer is asked first, but `GetObject` returns whatever the table gives for an unknown name. I accept this, because without an entry there is no way to tell whether the caller expects text at all.

A null name needs a decision too. At present it goes straight to `Shared.SR`, and I don't know how the customizer reacts to it; a keyed collection behind it could well throw. `GetCustomizedText` therefore answers null for a null name without asking the customizer, and the shared table goes on treating that input in its own way. I also rely on `GetCustomizedString` returning null for a name that has no customization. That is probably its contract, given how it is used, and it should be confirmed before this goes in.

The documentation has to follow the behaviour. The sample on `Customizer` fetches its object from `ResourcesWin.Customizer`, which by its name is a different class, so a reader who copies it would probably customize something these lookups never read. I point it at `Resources.Customizer` and state which methods return the text and that placeholders are filled in. The `args` description and the summaries say the same, and the misleading comment in `GetString` goes away.

Tests should pin down the precedence first: set text on the customizer, then expect it from both `GetString` overloads and from `GetObject` for a text resource. An uncustomized name should still give exactly what `Shared.SR` gives. Beyond that I want cases for an empty and a null argument array with braces in the text, for a placeholder without a matching argument, checking that the message contains the resource name and that the inner exception is present, and for a non-text object whose name has been customized. Because the customizer is static and shared, each test needs its own resource name or has to undo what it sets, otherwise the cases affect one another.

@@ -3,12 +3,15 @@
 	#region Using directives
 
     using System;
+    using System.Globalization;
     using Infragistics.Shared;
 	
 	#endregion Using directives
 
     /// <summary>
-    /// Class that encapsulate some string resources.
+    /// Class that gives access to the string resources of the dock manager. Text that an
+    /// application has set on the <see cref="Customizer"/> is returned in place of the text
+    /// in the shared string table.
     /// </summary>
     /// <remarks>
     /// <p class="body">This class provides access to string resources for multicultural applications. By using string table resources instead of hard-coded literals that warning is resolved.
@@ -50,9 +53,13 @@
 		/// <para class="note"><b>Note:</b> Customizing a string within the ResourceCustomizer will change the language specified within the CultureInfo object that the ResourceCustomizer instance is tagged to.</para>
 		/// <para class="code">// This code sample displays how to customize a value within the resources table.</para> 
 		/// <para class="code">// Use the ResourceCustomizer object and the SetCustomizedString method to change a string.</para> 
-		/// <para class="code">ResourceCustomizer customRes = ResourcesWin.Customizer;</para> 
-		/// <para class="code">customRes.SetCustomizedString(Shared.StringIds.ExceptionArrayIndexOutOfBounds, "Array index was out of bounds");</para>  
-		/// <para class="body">This customized string value will now be returned for the specified string resource for the UI element.</para>
+		/// <para class="code">ResourceCustomizer customRes = Resources.Customizer;</para>
+		/// <para class="code">customRes.SetCustomizedString(Shared.StringIds.ExceptionArrayIndexOutOfBounds, "Array index was out of bounds");</para>
+		/// <para class="body">This customized string value will now be returned for the specified string resource for the UI element.
+		/// It is also returned by <see cref="GetString(string)"/>, by <see cref="GetString(string, object[])"/> and, if the
+		/// resource is text, by <see cref="GetObject(string)"/>.</para>
+		/// <para class="body">A customized string can hold the same placeholders as the string it replaces, for example {0}.
+		/// They are filled in with the arguments that are passed to <see cref="GetString(string, object[])"/>.</para>
 		/// </remarks>
 		/// <returns>A ResourceCustomizer</returns>
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Security", "CA2109:ReviewVisibleEventHandlers", Justification = "No security issues found during review at this time")]
@@ -61,6 +68,8 @@
 			get 
 			{
 				// All callers share the single customizer held by DockResourceCustomizer.
+				// GetString and GetObject read the same one, so text that is set here is
+				// returned there.
 				return DockResourceCustomizer.Customizer;
 			}
 		}
@@ -80,7 +89,9 @@
         /// Returns the value of the String resource of the specified name.
         /// </summary>
         /// <param name="name">The name of the resource to get</param>
-        /// <param name="args">Optional arguments to embed into the resource string.</param>
+        /// <param name="args">Optional arguments to embed into the resource string. They are embedded into
+        /// customized text in the same way. If there are none, customized text is returned as it was set.</param>
+        /// <exception cref="FormatException">The resource has been customized and its text does not fit the arguments.</exception>
         /// <returns>return value is a String</returns>
         /// <remarks>
         /// <p class="body">This method enables you to programmatically return string resources defined in a resource table.
@@ -99,8 +110,13 @@
         /// </remarks>
         public static string GetString(string name, params object[] args)
         {
-			// The lookup is delegated to the shared string table, so customized strings apply
-			// there too.
+			// Text set by the application wins over the shared string table and takes the
+			// same arguments.
+			string customized = GetCustomizedText(name);
+
+			if (customized != null)
+				return FormatCustomizedText(name, customized, args);
+
 			return Shared.SR.GetString(name, args);
         }
 
@@ -124,6 +140,12 @@
         /// </remarks>
         public static string GetString(string name)
         {
+			// Text set by the application wins over the shared string table.
+			string customized = GetCustomizedText(name);
+
+			if (customized != null)
+				return customized;
+
 			return Shared.SR.GetString(name);
         }
         #endregion GetString
@@ -135,6 +157,8 @@
         /// </summary>
         /// <remarks>
         /// <p class="body">This method enables you to programmatically return Object resources defined in a resource table.</p>
+        /// <p class="body">If the resource is text and has been customized, the customized text is returned.
+        /// Resources of any other type can not be customized.</p>
         /// </remarks>
 		/// <param name="name">The name of the resource to get.</param>
         /// <returns>return value is an Object</returns>
@@ -156,18 +180,85 @@
         public static object GetObject(string name)
         {
 			// Object resources come from the same shared table as the strings.
-			return Shared.SR.GetObject(name);
+			object value = Shared.SR.GetObject(name);
+
+			// Only text can be customized. Any other object, or a missing one, is returned
+			// as it was found.
+			if (value is string)
+			{
+				string customized = GetCustomizedText(name);
+
+				if (customized != null)
+					return customized;
+			}
+
+			return value;
         }
         #endregion GetObject
 
 		#endregion Public
+
+		#region Private
+
+		#region GetCustomizedText
+
+		/// <summary>
+		/// Returns the text that has been set on the <see cref="Customizer"/> for the specified resource.
+		/// </summary>
+		/// <param name="name">The name of the resource to look up.</param>
+		/// <returns>The text as it was set, or null if the resource has not been customized.</returns>
+		private static string GetCustomizedText(string name)
+		{
+			// A null name can not have been customized. What to do with it is left to the
+			// shared string table.
+			if (name == null)
+				return null;
+
+			return DockResourceCustomizer.Customizer.GetCustomizedString(name);
+		}
+		#endregion GetCustomizedText
+
+		#region FormatCustomizedText
+
+		/// <summary>
+		/// Embeds the arguments into the customized text of a resource.
+		/// </summary>
+		/// <param name="name">The name of the resource, used to report text that does not fit.</param>
+		/// <param name="text">The customized text.</param>
+		/// <param name="args">The arguments to embed. Can be null or empty.</param>
+		/// <returns>The text with the arguments embedded.</returns>
+		private static string FormatCustomizedText(string name, string text, object[] args)
+		{
+			// Without arguments there is nothing to embed, and braces in the text are
+			// just braces.
+			if (args == null || args.Length == 0)
+				return text;
+
+			try
+			{
+				return string.Format(CultureInfo.CurrentCulture, text, args);
+			}
+			catch (FormatException ex)
+			{
+				// The original message does not tell which of the customized strings is wrong.
+				string message = string.Format(CultureInfo.CurrentCulture,
+					"The customized text of the resource '{0}' does not fit the {1} argument(s) passed for it.",
+					name, args.Length);
+
+				throw new FormatException(message, ex);
+			}
+		}
+		#endregion FormatCustomizedText
+
+		#endregion Private
 
 		#endregion Methods
 	}
 }
 
 /// <summary>
-/// Holds the shared resource customizer.
+/// Holds the shared resource customizer. The text set on it takes precedence over the shared
+/// string table in the lookups of the Resources class.
 /// </summary>
 internal class DockResourceCustomizer
 {
